ResVar gives a meaningless figure when every y value in the displayed series is the same: NaN, an infinity, or an arbitrary number caused by rounding. R² is undefined for such data, so it should report NA, and readers should not mistake noise for a fit quality.

ResVar finishes with (total - d._residualSum) / total, where total is the accumulated sum of squared residuals. When y does not vary, total should be 0 and the quotient has no meaning. The present comment accepts this and notes that the division yields NaN or an infinity. With y values 5, 5, 5 and an average of 5, total is 0: a _residualSum of 0 gives NaN, and one of 1e-30 gives negative infinity.

The obvious remedy is to test total against 0 just before dividing, but that misses the worse case. If the average comes from summing and dividing, three values of 0.1 average to 0.10000000000000002, so total is about 5.8e-34 instead of 0. A _residualSum of 0 then gives 1, a perfect fit, while 1e-30 gives roughly -1700. Both look like real results. A tolerance on total would need a scale, and data with genuinely tiny variation could fall under it. Comparing the y values with each other avoids both problems, because identical inputs are exactly equal whatever the average does.

So I want a small check over the point collection, and ResVar returns NA when it finds no variation. For 5, 5, 5 and for 0.1, 0.1, 0.1 the answer becomes NA whatever _residualSum holds. Data that varies keeps the same formula: y values 1, 2, 3 with a _residualSum of 0.5 have a total of 2 and still give 0.75. I place the check after the sums, directly before the division, so whatever happens earlier in the method is undisturbed.

A single point has no variation and also gives NA, as does an empty collection if one gets that far. A y of NaN never equals itself, so two or more such points count as varying and go through the division as today. Callers probably treat NA as no value already, but that should be checked. Tests should pin down the 5, 5, 5 and 0.1, 0.1, 0.1 cases with zero and nonzero residual sums, a single point, and one varying series whose result must not move.

@@ -546,6 +546,19 @@
 	{
 		// With _PointsRequired at 0 or below, even an empty series counts as adequate.
 		return d.Points.Series.Points.Count >= d._PointsRequired;
+	}
+
+	private static bool HasConstantY(DataPointCollection points)
+	{
+		// Compares the y values with each other, not with their average, because a rounded average
+		// can differ slightly from values that are all identical. Fewer than two points cannot
+		// vary, so they count as constant.
+		for (int i = 1; i < points.Count; i++) {
+			if (points[i].YValues[0] != points[0].YValues[0]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal static void RemoveBadPoints(DataPointCollection points, bool bLogX, bool bLogY)
@@ -651,8 +664,11 @@
 		}
 
 		// With _residualSum used as the residual sum of squares, the result has the form of R². A
-		// total of 50 and a residual of 10 give (50-10)/50 = 0.8. When every y equals the average,
-		// total is 0, and the double division yields NaN or an infinity instead of throwing.
+		// total of 50 and a residual of 10 give (50-10)/50 = 0.8. When y does not vary, R² is
+		// undefined and total holds only 0 or rounding noise, so NA is returned instead.
+		if (HasConstantY(dataPoints)) {
+			return NA;
+		}
 		return (total - d._residualSum) / total;
 	}
 }
